The database combo field offers a list that does not match the database. A value set while the field is display-only appears twice once the field becomes editable, and every unlisted value ever set stays on offer, so one record's leftovers can be picked for another. The list should hold the database values in their order, then at most one unlisted value, the one last set or still selected. Numeric values index that order. Forms that stay open also need fresh values: a "reloadvalues" attribute of "true" should requery each time the field turns editable again, off by default and ignored for reports.

The list in this combo box is filled from two sides that know nothing of each other. One side is the database query, which runs either in the reporting branch of Initialise or in the DisplayOnly setter, and which ends in a plain Items.AddRange. The other side is SetValue, which appends any string that Items does not already contain. Neither side records where an item came from, so nothing can later tell a database value from a leftover.

The first consequence depends on the order of calls. Say the database holds "Closed" and "Open", and a display-only field gets SetValue("Open", false) before it is ever made editable. Items is still empty, so "Open" is added. When DisplayOnly then becomes false, AddRange appends both database values without looking at what is there, and the list reads "Open", "Closed", "Open". Loading in the setter is deliberate, since a field that stays display-only never queries, so this order of calls is probably the ordinary one for a form that opens for reading first.

The second consequence builds up over time. If the loaded list is "Closed", "Open" and the field is given "Legacy", that string is appended, which is right, because a value from a foreign key or a custom list has to be selectable. If the field is next given "Open", "Legacy" stays. The comment in SetValue says as much: the list grows with each new distinct value. A renderer that is reused for several records therefore offers values that belong to none of them. CopyValue adds to this, because anything that is not a string turns into an empty string and leaves a blank entry behind.

What I want is one simple statement about the contents: the database values in the order the query gives them, followed by at most one value that is not among them. To hold to that I need to remember which item is the foreign one, so I keep it in a field, extraValue, which is null when every item came from the database. A whole second copy of the database values would also work, but it would have to be kept in step with Items, and a single string says all that is needed.

Skipping duplicates inside the load would be the smaller repair. It would leave "Open" ahead of "Closed" in the example, though, so the order would depend on which value happened to be set first, and it would do nothing about leftovers. Replacing the items as a whole is cleaner. ShowDatabaseValues clears the list, adds the query result, puts the extra value back at the end if it is still foreign, and selects again what was selected. With the first example the list becomes "Closed", "Open" with "Open" selected, and extraValue is null because "Open" turned out to be a database value.

For SetValue the counterpart is ShowValueInList. If there is an extra value and it differs from the new one, it goes; then the new value is appended only when it is missing. Setting "Legacy" gives "Closed", "Open", "Legacy", and setting "Open" after that gives "Closed", "Open". Setting "Legacy" twice in a row touches nothing. If the user merely picks "Open" from the list, "Legacy" stays on offer, since no new value has been set and the user may want to go back.

Removing the selected item needs care. As I know the Windows Forms combo box, one that has no window handle yet does not reset its selected index when that very item is removed, so the index can end up past the end of the list or on a neighbour. I therefore set SelectedIndex to -1 before taking the extra value out, if it is the selected one. Items.Clear resets the index itself and leaves typed text alone in the editable styles, so the full replacement does not need that step.

These steps raise selection events that the old code never raised, because appending items does not move the selection. OnSelectedIndexChanged copies comboBox.Text into currentValue, so an event fired halfway would briefly blank the value, and the rest of the handler probably validates and notifies listeners. I guard the handler with a flag, updatingList, which is set around both list operations and cleared in a finally block. I don't reuse notifyingChanges for this: SetValue receives that choice from its caller, and it is a matter of announcing changes, not of ignoring half-finished ones.

Once the load replaces items, querying more than once becomes safe, and that meets the other gap. With _loaded as the only guard, a form that stays open never learns of values saved after its first query. I do not want to change that for everybody, because each query has a cost and the present comment clearly treats the single query as a feature. So it becomes an attribute, "reloadvalues", read beside the drop-down style. I compare it with "true" ignoring case, the way LOADCONTEXT is compared with "REPORTING", and anything else leaves it off.

The moment for a new query is the change from display-only to editable. The setter may well be assigned false several times in a row, and requerying each time would be wasteful and could pull an open list from under the user. I therefore read displayOnly before it is overwritten and reload only if it was true. The first load still depends on _loaded alone, so a field without the attribute queries exactly when it does now.

Reporting is the exception. There the values come from the report's own model and attribute, while the setter asks through info and attributeModel. Whether those are filled in for a report still has to be checked, and even if they are they may point elsewhere. Today _loaded keeps the setter from reaching them after a report load, and I preserve that by turning reloading off once the report values are in.

A reload brings one more case: the selected value may have been a database value that no longer exists. It must not vanish from the field just because the list was refreshed, so in that case it becomes the extra value and takes precedence over an older one. With "Closed" selected and a query that now returns only "Open", the list becomes "Open", "Closed" with "Closed" still selected.

There are effects a caller can notice. An int passed to SetValue is an index into the list, and in the first example index 0 means "Open" today but "Closed" afterwards, because the database order no longer shifts behind an early value. I regard that as the intended meaning, yet any caller that passes ints deserves a look. A blank entry left by CopyValue also disappears at the next set value, unless the database itself holds an empty string.

Tests should pin the contents and the selection together: a value set before the load appears once and stays selected; an unlisted one sits last and goes when another value is set; loading the list neither changes Value nor raises ValueChanged. For the attribute, a test should count queries over two display-only to editable changes, one without it and two with it, and none extra for repeated assignments of false. It is worth running the removal case both with and without a created handle, and checking in an editable style that typed text survives a reload.

@@ -15,7 +15,9 @@
 namespace CMS.Ui.DataDriven.Render
 {
     /// <summary>
-    /// Provides a basic renderer of a combo box filled with the unique values stored in the database
+    /// Provides a basic renderer of a combo box filled with the unique values stored in the database.
+    /// At most one value which is not stored in the database is listed after them, so that the value
+    /// of the field can always be selected.
     /// </summary>
     public class DatabaseComboTypeRenderer : ADefaultRenderer
     {
@@ -26,7 +28,18 @@
         private System.Windows.Forms.ComboBox comboBox;
         private ReadOnlyTextBox textLabel = null;
         private Hashtable configAttributes = null;
+        // The one list item which did not come from the database, or null when there is none
+        private string extraValue = null;
+        // True while the list items are being replaced, when selection events mean nothing
+        private bool updatingList = false;
+        // True when the values are queried again each time the field becomes editable
+        private bool reloadValues = false;
         public const string DROPDOWN_STYLE = "dropdownstyle";
+        /// <summary>
+        /// Attribute which, when "true", has the values queried again each time the field changes
+        /// from display only to editable. It has no effect on values loaded for a report.
+        /// </summary>
+        public const string RELOAD_VALUES = "reloadvalues";
         #endregion
 
         #region Constructors and Initialisation
@@ -59,9 +72,13 @@
                 comboBox.DropDownStyle = (ComboBoxStyle) Enum.Parse(typeof(ComboBoxStyle), this.configAttributes[DROPDOWN_STYLE] as string);
             }
 
+            // Any setting other than "true", in whatever case, leaves the values loaded once only
+            this.reloadValues = this.configAttributes.ContainsKey(RELOAD_VALUES)
+                && string.Compare(this.configAttributes[RELOAD_VALUES] as string, "true", true) == 0;
+
             // When the context is reporting, values are loaded here straight away from the report
-            // model. Otherwise they are loaded later, the first time the field becomes editable
-            // (see DisplayOnly).
+            // model. Otherwise they are loaded later, the first time the field becomes editable,
+            // and again each further time if the configuration asks for it (see DisplayOnly).
             if (configAttributes.ContainsKey("LOADCONTEXT") && string.Compare(configAttributes["LOADCONTEXT"] as string, "REPORTING", true) == 0)
             {
                 IDataDrivenModel model = configAttributes["REPORTMODEL"] as IDataDrivenModel;
@@ -70,8 +87,11 @@
                 if (model != null && attribute != null)
                 {
                     List<string> allValues = DDCaseMgmtSession.Session.GetUniqueValues(model, attribute.Model.Name);
-                    this.comboBox.Items.AddRange(allValues.ToArray());
-                    this._loaded = true;
+                    ShowDatabaseValues(allValues);
+
+                    // DisplayOnly does not query through the report model, so it must not replace
+                    // these values later.
+                    this.reloadValues = false;
                 }
             }
 
@@ -106,16 +126,20 @@
             get { return displayOnly; }
             set
             {
+                // Worked out before the old mode is overwritten, so that assigning false to a field
+                // which is already editable does not reload the values.
+                bool reload = reloadValues && displayOnly && !value;
+
                 displayOnly = value;
                 this.comboBox.Visible = !value;
                 this.textLabel.Visible = value;
-                // The database query runs at most once, guarded by _loaded, and only when the
-                // field is first made editable. A field that stays display-only never queries.
-                if (!value && !_loaded)
+                // The database query runs when the field is first made editable, guarded by
+                // _loaded. It runs again only when reloading is configured and the field changes
+                // from display-only to editable. A field that stays display-only never queries.
+                if (!value && (!_loaded || reload))
                 {
                     List<string> allValues = DDCaseMgmtSession.Session.GetUniqueValues(info.Model, attributeModel.Name);
-                    this.comboBox.Items.AddRange(allValues.ToArray());
-                    this._loaded = true;
+                    ShowDatabaseValues(allValues);
                 }
             }
         }
@@ -131,7 +155,8 @@
             if (value is int)
             {
                 int index = (int)value;
-                // An int is treated as an index into the list. An out-of-range int stays an int
+                // An int is treated as an index into the list, in which the database values come
+                // first, in the order of the query. An out-of-range int stays an int
                 // and is then ignored by the string check below.
                 if (index >= 0 && index < this.comboBox.Items.Count)
                 {
@@ -144,13 +169,9 @@
                 return;
             }
 
-            // If the data comes from a foreign key and a custom list of valid values, the data will not be in the comboBox items list
-            if (!this.comboBox.Items.Contains(value))
-            {
-                // Values not in the list are appended so they can be selected. Repeated calls
-                // therefore grow the list with each new distinct value.
-                this.comboBox.Items.Add(value);
-            }
+            // If the data comes from a foreign key and a custom list of valid values, the data will not be in the
+            // comboBox items list. It is then listed last, in place of any earlier value of that kind.
+            ShowValueInList(value as string);
 
             this.textLabel.Text = (value as string);
 
@@ -178,13 +199,102 @@
         {
             set 
             { 
-                // Non-string values become an empty string, which SetValue then adds as a list
-                // item and selects.
+                // Non-string values become an empty string, which SetValue then selects. Unless the
+                // database holds one too, it is listed only until another value is set.
                 this.Value = (!(value is string) ? string.Empty : value);
             }
         }
         #endregion
 
+
+        #region List contents
+        /// <summary>
+        /// Replaces the list items with the values read from the database. The selected value stays
+        /// selected, and is listed after the database values if it is not one of them.
+        /// </summary>
+        /// <param name="databaseValues">The unique values stored in the database</param>
+        private void ShowDatabaseValues(List<string> databaseValues)
+        {
+            string selected = this.comboBox.SelectedItem as string;
+
+            this.updatingList = true;
+            this.comboBox.BeginUpdate();
+            try
+            {
+                // Clearing drops the selection, but keeps text typed in editable styles
+                this.comboBox.Items.Clear();
+                this.comboBox.Items.AddRange(databaseValues.ToArray());
+
+                // Only one extra value is kept. A selected value which is no longer in the database
+                // takes precedence, as the field would otherwise lose it.
+                string candidate = this.extraValue;
+                if (selected != null && !this.comboBox.Items.Contains(selected))
+                {
+                    candidate = selected;
+                }
+
+                this.extraValue = null;
+                AddExtraValue(candidate);
+
+                if (selected != null)
+                {
+                    this.comboBox.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                this.comboBox.EndUpdate();
+                this.updatingList = false;
+            }
+
+            this._loaded = true;
+        }
+
+        /// <summary>
+        /// Makes sure that the value can be selected, and removes the previous extra value if it is
+        /// a different one
+        /// </summary>
+        /// <param name="value">The value about to be selected</param>
+        private void ShowValueInList(string value)
+        {
+            this.updatingList = true;
+            try
+            {
+                if (this.extraValue != null && this.extraValue != value)
+                {
+                    // Without a window handle the combo box keeps its selected index when that item
+                    // is removed, so the selection is cleared first.
+                    if (this.extraValue.Equals(this.comboBox.SelectedItem))
+                    {
+                        this.comboBox.SelectedIndex = -1;
+                    }
+
+                    this.comboBox.Items.Remove(this.extraValue);
+                    this.extraValue = null;
+                }
+
+                AddExtraValue(value);
+            }
+            finally
+            {
+                this.updatingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the value to the list and remembers it as the extra value, unless it is null or
+        /// already listed
+        /// </summary>
+        /// <param name="value">The value</param>
+        private void AddExtraValue(string value)
+        {
+            if (value != null && !this.comboBox.Items.Contains(value))
+            {
+                this.comboBox.Items.Add(value);
+                this.extraValue = value;
+            }
+        }
+        #endregion
 
         #region Control functionality
         /// <summary>
@@ -203,6 +313,13 @@
         /// <param name="e"></param>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the list items are being replaced the selection comes and goes, but the value
+            // of the field stays the same.
+            if (this.updatingList)
+            {
+                return;
+            }
+
             // comboBox.Text is read rather than SelectedItem, so text typed in editable styles is
             // kept as the value.
             this.currentValue = comboBox.Text;
